The automation description of a table header button gives only a fixed label and the button's name. When a header carries several toolbar buttons, nobody inspecting the automation tree can tell which place a button holds or how many there are. The description should end with that place and the total, such as "(2 of 3)", after today's text. A button that is not in its header's toolbar list, or has no such list, keeps today's description. Such an unlisted button should also stop reporting the first toolbar button as its next sibling, since it has no place in that order.

Description is a single expression today: a fixed label plus this.button.Name. It says nothing about the toolbar the button sits in, although the class comment states that siblings are taken in order from the header's toolbar button list. That order is already what forward navigation relies on, so the provider can work out the place whenever it needs to. It simply never says so, and someone reading the automation tree has to walk the siblings and count.

The clearest way to add this is to append the place to the existing text and leave the label and name in front untouched. Take a header with the buttons Add, Remove and Clear. For Remove, the present Description gives the label followed by "Remove". With the new lines IndexOf gives 1, the position becomes 1 + 1 = 2, the count is 3, and the text ends in "Remove (2 of 3)". Counting from one is right here because people read this text, while the sibling code keeps its zero-based index.

I considered putting the place into GetName instead, but that returns the bare button name, and assistive tools and UI tests probably look elements up by it. Changing it would alter what is announced and matched. Dedicated automation properties for position and set size would be another route, but they depend on the framework version and probably on how the base provider answers property requests, which goes beyond this class. The description is descriptive text by nature, so it is the smallest fitting place. Any code that compares the whole description exactly will notice the suffix; I still have to check for that.

Not every button has a place. The lookup casts HeaderElement to CollectionFirstHeaderElementView, and for any other kind of header the cast gives null, so there is no list to count in. The button may also be missing from the list, in which case IndexOf gives -1. In both situations the new private helper, TryGetToolBarPosition, returns false and Description returns the label and name exactly as now. A text such as "(0 of 3)" would be worse than none, so the helper reports success only for an index of zero or more.

Thinking about the missing button exposes a flaw in the forward step. The present condition increments myindex before comparing it with headerButtons.Count. For an unlisted button and a list of three, -1 becomes 0, 0 is below 3, and the method returns the provider of the first toolbar button. The description would then say the button has no place while navigation puts it just before the first one. Requiring myindex >= 0 before the increment sends that case past the list branch, to the same fallback the last button takes. The two answers then agree.

Listed buttons navigate forward as they do now. At index 1 of three, the new check passes, the increment gives 2, and the button at index 2 is returned. At index 2 the increment gives 3, which is not below the count, so the fallback applies as before. The backward step should probably need no change, because stepping down from -1 stays negative, but a test ought to confirm it.

The helper builds the list afresh on each call, as the forward step does, so the description follows the toolbar if buttons are added or taken away while the provider is alive. The cost is one enumeration per read of Description, which is acceptable for what should be a short list. It hands out only the position and count, so the sibling code keeps its own list and index. The constructor keeps its signature, which matters because the base provider creates this class with just the element.

Tests should pin down the suffix for the first, middle and last of three buttons, and "(1 of 1)" for a lone button. They should also check that a button whose header is not a CollectionFirstHeaderElementView, and one absent from the list, get the plain text. For the absent button, the next sibling must be whatever the base class gives and not the first toolbar button. The class comment has to mention both the unlisted case and the new text, since it names only the two ends of the list as reasons to fall back.

@@ -1,7 +1,8 @@
 /*
  * Exposes a toolbar button on a collection's first header cell. Its parent is the header element,
  * and its siblings are taken in order from the header's toolbar button list. At either end of that
- * list it falls back to the element-tree siblings of the base class.
+ * list, or when the button is not in it, it falls back to the element-tree siblings of the base
+ * class. The description ends with the button's place in that list, for example "(2 of 3)".
  */
 using System.Linq;
 using System.Windows.Automation.Provider;
@@ -18,7 +19,22 @@
             this.button = element as CollectionHeaderButtonView;
         }
 
-        internal override string Description => "torneTec Table Header Button: " + this.button.Name;
+        internal override string Description
+        {
+            get
+            {
+                string description = "torneTec Table Header Button: " + this.button.Name;
+                int position;
+                int count;
+
+                if (this.TryGetToolBarPosition(out position, out count))
+                {
+                    description += " (" + position + " of " + count + ")";
+                }
+
+                return description;
+            }
+        }
 
         internal override string LocalizedControlType => "XGrid.TableHeaderButton";
 
@@ -38,7 +54,8 @@
                 int myindex = headerButtons.IndexOf(this.button);
                 // With three buttons, the one at index 1 gets index 2 as its next sibling; the one
                 // at index 2 reaches 3, which is not below the count, so it falls back.
-                if (++myindex < headerButtons.Count)
+                // A button that is not in the list has index -1 and no next button, so it falls back too.
+                if (myindex >= 0 && ++myindex < headerButtons.Count)
                 {
                     return headerButtons[myindex].UIAutomationProvider;
                 }
@@ -69,5 +86,31 @@
         {
             return this.button.Name;
         }
+
+        // Gives the one-based place of this button among the header's toolbar buttons and their number.
+        // Returns false if the header has no such list or the button is not in it.
+        private bool TryGetToolBarPosition(out int position, out int count)
+        {
+            position = 0;
+            count = 0;
+
+            var headerElement = this.button.HeaderElement as CollectionFirstHeaderElementView;
+            var headerButtons = headerElement?.ToolBarButtons.ToList();
+
+            if (headerButtons == null)
+            {
+                return false;
+            }
+
+            int myindex = headerButtons.IndexOf(this.button);
+            if (myindex < 0)
+            {
+                return false;
+            }
+
+            position = myindex + 1;
+            count = headerButtons.Count;
+            return true;
+        }
     }
 }
